Reward coins do not respect `dotweenIndependantTimeScale`. With it on, a coin should play through a paused or slowed game, yet its pop, hold and flight still follow the game's time scale. The spin has the opposite fault: it advances a fixed angle per rendered frame, so it ignores the time scale entirely and doubles in speed when the frame rate doubles.

A coin's flight and spin should both follow the clock the setting selects when the coin starts, including slowing or stopping with the game when it is off. Existing `coinRotationSpeed` values should look unchanged at 60 fps and normal speed.

A coin has two moving parts: a DOTween sequence that pops, holds, flies and shrinks it, and a rotation applied in `Update`. Both should answer to the same idea of time, and `dotweenIndependantTimeScale` is clearly meant to pick it. At present neither does so properly, and they fail in opposite directions.

The sequence side is subtle because the setting looks wired up. Every tween handed to `Append` or `Join` carries its own `SetUpdate(dotweenIndependantTimeScale)`. Once a tween is nested, though, DOTween no longer updates it by itself; the root sequence drives it, and only the root's update settings count. The root comes from a bare `DOTween.Sequence()`, so it takes DOTween's global default, which is scaled time unless the project changes it somewhere. The per-step calls therefore have no effect.

Take a hold with `coinWaitDuration` 0.5, `coinIncrementDelay` 0.05 and index 4, which is 0.7 s. With the setting on and `Time.timeScale` at 0.5, the present lines stretch that to 1.4 real seconds, and at a time scale of 0 the coin never leaves, so `OnComplete` never fires and the coin is never added. With the setting applied to the root, the hold is 0.7 real seconds in both cases and the flight completes.

The spin adds `coinRotationSpeed` degrees on each `Update` without looking at elapsed time. With a value of 5, that is 150 degrees per second at 30 fps, 300 at 60 and 600 at 120. It also ignores the time scale, so a coin frozen by a pause keeps turning on the spot even when the setting says it should follow game time. Multiplying by a delta from the chosen clock fixes both: at 120 fps each frame now turns 2.5 degrees, and the total is 300 degrees per second at any frame rate.

The awkward part is the unit of `coinRotationSpeed`. Reinterpreting it directly as degrees per second would make a value of 5 almost motionless, and any value already saved in a scene or prefab would need retuning. I would rather keep the number as it is and convert it with a fixed reference of 60 frames per second. That is a judgement: if the value was tuned on a device capped at 30 fps, coins there will spin twice as fast as they do today, and the setting would want halving. Any reference has that drawback, and 60 is the least surprising one to write down. The conversion belongs in the accessor, so that `Update` only deals with degrees per second.

For the sequence, I considered keeping the nested `SetUpdate` calls and adding one on the root. That would work, but it would leave in place the misleading pattern that hid the problem. One call on the root covers all four steps, so the nested ones should go. Durations, eases, targets and the order of the steps stay exactly as they are, including the local x tween that serves as the hold.

The next question is when to read the setting. The sequence takes its clock once, as it is built. If `Update` read the manager's setting on every frame, toggling it mid-flight would leave the spin on one clock and the flight on the other. So `Init` stores the choice on the coin and both parts use the stored value. A pooled coin gets a fresh choice each time `Init` runs, so nothing stale carries over to its next use.

That also brings up the header comment, which says every timing and scale is read live and that changes reach coins already in flight. This is not true of the sequence: durations and scales are passed to DOTween by value when `Init` builds it. Only the spin speed and the haptic choice are still looked up later. Since the clock joins the values fixed at the start, the comment should state which is which, and the summary on `Init` should say what its seconds mean.

On edge cases, a long hitch or a return from the background can give a large unscaled delta, but for a rotation that is just a bigger angle that wraps, so it needs no clamp. With the setting off and the game paused, the delta is zero and the coin holds its angle, which now matches its halted flight. `RewardManager` calls `Init` with a destination, an index and sometimes a callback, and that signature does not change.

A play mode test should set `Time.timeScale` to 0 and check that a coin with the setting on still completes, while one with it off neither moves nor turns. A second should compare the angle turned over the same elapsed time at two frame rates and expect it to agree within a small tolerance. A third could flip the setting after `Init` and confirm that flight and spin both stay on the clock they started with.

@@ -1,7 +1,10 @@
 /*
  * Animates one reward coin. It pops in, holds for a staggered time, then flies to a target while
- * shrinking, and it spins every frame while active. All timings, scales and the haptic choice are
- * read live from RewardManager.instance, so changing them there affects coins already in flight.
+ * shrinking, and it spins while active at a speed that does not depend on the frame rate. Flight
+ * and spin share one clock, game time or real time, chosen by dotweenIndependantTimeScale.
+ * All settings come from RewardManager.instance. The clock, the timings and the scales are fixed
+ * when the coin starts; the spin speed and the haptic choice are read live, so only those two
+ * affect coins already in flight.
  * On arrival it adds one coin, plays the chosen haptic and hands itself back through
  * RewardManager.DespawnCoin. A coin given a callback first hides the diamonds text and runs that
  * callback.
@@ -21,9 +24,23 @@
 
     private Sequence sequence;
 
+    /// <summary>
+    /// Frame rate at which coinRotationSpeed means exactly "degrees per frame".
+    /// </summary>
+    private const float ROTATION_REFERENCE_FPS = 60f;
+
+    /// <summary>
+    /// Clock chosen in Init. Kept per coin so the spin cannot drift onto another clock than the
+    /// sequence if the manager's setting changes mid-flight.
+    /// </summary>
+    private bool ignoreTimeScale;
+
 #region GET_MANAGER_VALUES
 
-    private float coinRotationSpeed { get { return RewardManager.instance.coinRotationSpeed; } }
+    /// <summary>
+    /// The manager's value is in degrees per frame at ROTATION_REFERENCE_FPS; this converts it.
+    /// </summary>
+    private float coinRotationDegreesPerSecond { get { return RewardManager.instance.coinRotationSpeed * ROTATION_REFERENCE_FPS; } }
 
     private float coinSpawnDuration { get { return RewardManager.instance.coinSpawnDuration; } }
 
@@ -54,20 +71,27 @@
     /// <summary>
     /// index staggers the hold step. With coinWaitDuration 0.5 and coinIncrementDelay 0.05, coin 4
     /// holds for 0.5 + 4 × 0.05 = 0.7 s, so the coins leave one after another.
+    /// These are real seconds when dotweenIndependantTimeScale is on and game seconds otherwise.
+    /// The setting is read once here and holds for the whole life of the coin.
     /// </summary>
     public void Init(Vector3 endPos, int index, Action callback = null) {
         active = true;
         transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
         transform.localScale = Vector3.one * 0.2f;
 
+        ignoreTimeScale = dotweenIndependantTimeScale;
+
+        // SetUpdate must be on the sequence itself: DOTween ignores it on nested tweens, which
+        // always run on the clock of their root.
         sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(coinScaleStart, coinSpawnDuration).SetEase(Ease.OutElastic).SetUpdate(dotweenIndependantTimeScale));
+        sequence.SetUpdate(ignoreTimeScale);
+        sequence.Append(transform.DOScale(coinScaleStart, coinSpawnDuration).SetEase(Ease.OutElastic));
         // Tweening local x to its current value moves nothing; it only keeps the coin still for
         // the staggered time.
-        sequence.Append(transform.DOLocalMoveX(transform.localPosition.x, coinWaitDuration + coinIncrementDelay * index, false).SetUpdate(dotweenIndependantTimeScale));
-        sequence.Append(transform.DOMove(endPos, coinMoveDuration, false).SetEase(Ease.InQuad).SetUpdate(dotweenIndependantTimeScale));
+        sequence.Append(transform.DOLocalMoveX(transform.localPosition.x, coinWaitDuration + coinIncrementDelay * index, false));
+        sequence.Append(transform.DOMove(endPos, coinMoveDuration, false).SetEase(Ease.InQuad));
         // Join runs the shrink at the same time as the flight instead of after it.
-        sequence.Join(transform.DOScale(coinScaleEnd, coinMoveDuration).SetEase(Ease.InQuad).SetUpdate(dotweenIndependantTimeScale));
+        sequence.Join(transform.DOScale(coinScaleEnd, coinMoveDuration).SetEase(Ease.InQuad));
         sequence.OnComplete(() => {
             if (callback != null) {
                 RewardManager.HideDiamondsText();
@@ -95,9 +119,11 @@
         if (!active) {
             return;
         }
-        // Adds coinRotationSpeed degrees per frame, not per second, and resets x and z tilt to
-        // zero each time.
-        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + coinRotationSpeed, 0);
+        // Turns by elapsed time on the same clock as the sequence, so the spin is equally fast at
+        // any frame rate and stops with the flight. Resets x and z tilt to zero each time.
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float angle = transform.rotation.eulerAngles.y + coinRotationDegreesPerSecond * deltaTime;
+        transform.rotation = Quaternion.Euler(0, angle, 0);
     }
 
 }
